Adding company settings to a product works for one company at a time. The picker in the Add Company Settings dialog offers only single companies, so a product that should be set up for ten companies means opening the dialog ten times and choosing a name in each round.

When more than one company is still without settings, the picker should also offer "All remaining companies", with their count. Choosing it adds an entry for each of them, with the same defaults as a single add, and selects the first one. Picking a single company must keep working as it does now.

Today one pass through the dialog yields one settings entry. The picker items are built directly from available, one LookupPickerItem per company, and after ApplyTo the code reads a single integer from picker.CompanyId. It builds one ProductCompanySettingsDto from it, adds that to _current.Companies and points _selectedCompany at it. The flow has no way to express more than one company, so the repetition falls on the user.

The need is clearest for a new product in an installation with many companies. Every entry starts from the same values, a company id, its name and the corporate location as default, so the repeated dialog asks for nothing that differs except the name. Someone who wants all of them has made one decision and should be able to state it once.

I considered a multi-select field. LookupField is used here with Kind set to Picker and a single value passing through GetValue and SetValue, and I have no evidence that the lookup dialog supports several values. Building that would reach into a shared dialog for the sake of one screen. A separate button would need markup and a second path that creates entries. One extra item in the existing picker fits the value that already travels through the holder, so the change stays inside this flow.

That item needs an id that cannot be mistaken for a company. I use a named constant, AllCompaniesId, with the value -1. Company ids are probably positive database keys, so a collision is unlikely. Zero is a poorer choice, because this code already uses 0 as the fallback when no corporate location is found, and a picker could well treat it as unset. Whether the lookup dialog passes a negative id through untouched still has to be checked; the SetValue shown here only casts with as int?, which keeps -1 intact.

The item appears only when available holds more than one company. With exactly one left, an "all" entry would do the same as the company's own entry and would only raise the question of how they differ. I put it after the companies, so their order stays as it is and nothing that might preselect the first item lands on the bulk choice by accident. The label carries the count, so the user sees how many entries are about to be created before confirming.

After the pick, I turn the integer into a list of companies: all of available for the special id, otherwise those in available whose id matches. From there single and bulk adds share one path, so the defaults cannot drift apart. If the id matches nothing, the method returns without touching the product. Today such an id would still create an entry with a null name, but the picker only offers companies from available, so a normal pick never gets there.

Take three remaining companies with ids 3, 7 and 9 and a corporate location with id 4. At present the picker shows three items, and picking 7 adds one entry with CompanyId 7 and DefaultInventoryLocationId 4, which becomes the selected one. With the new lines the picker shows four items, the last reading "All remaining companies (3)". Picking 7 still gives that same single entry. Picking the last item sets CompanyId to -1 and adds entries for 3, 7 and 9, each with location 4, and selects the one for company 3.

The position of CollectCompanyFields matters. It runs before the selection moves, presumably so that values typed for the previously selected company are stored first. I leave it where it is, ahead of all additions, and it runs once however many entries follow. RefreshCompanyCombos and MarkDirty also stay single calls after the loop, so the combos are rebuilt once against the complete list and not once per company.

For the selection I take the first added entry. A single add has only one, so the user lands on it exactly as before. For a bulk add the first follows the order in which the picker listed the companies, which is the most predictable place to start reviewing. The default location is looked up once ahead of the projection, with the same fallback of 0, since it does not depend on the company.

The picker list moves into a small static method, because the extra condition would clutter the field initializer. Its return type is List<LookupPickerItem>, the type the existing lambda already yields through ToList, so the delegate keeps its shape; naming it calls for System.Collections.Generic. The header comment speaks of picking a single company and the remark on CompanyId covers only the null case, so both get reworded. The control registry creates ProductsControl with no arguments, and that is unaffected.

A test should pin down that the bulk item is absent for one remaining company and present, last and with the right count, for two or more. It should also check that a bulk pick adds each remaining company exactly once with the corporate location, that the first of them ends up selected, and that a single pick adds only that company. A cleared picker must still add nothing, because the null check on picker.CompanyId comes before any of the new logic.

@@ -1,10 +1,12 @@
 /*
  * Adds company-specific settings to the product being edited. It lists the cached companies that
- * are not yet attached to the product and lets the user pick one in a lookup dialog. It then
- * appends a settings entry for that company, selects it and marks the form dirty. The picker reads
- * and writes its value through a small holder object.
+ * are not yet attached to the product and lets the user pick one, or all of them at once, in a
+ * lookup dialog. It then appends a settings entry for each chosen company, selects the first new
+ * entry and marks the form dirty. The picker reads and writes its value through a small holder
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -20,6 +22,12 @@
 
 public sealed partial class ProductsControl : UserControl
 {
+    /// <summary>
+    /// Picker value that stands for every company still on offer. Negative, so it is not mistaken
+    /// for the id of a real company.
+    /// </summary>
+    private const int AllCompaniesId = -1;
+
     private async void ShowAddCompanySettingsDialogAsync()
     {
         // Without a loaded product and the company cache there is nothing to offer, so the method
@@ -48,8 +56,7 @@
                     Label = "Company",
                     Kind = LookupFieldKind.Picker,
                     Required = true,
-                    PickerItemsAsync = () => Task.FromResult(available.Select(c =>
-                        new LookupPickerItem(c.Id, c.Name ?? string.Empty)).ToList()),
+                    PickerItemsAsync = () => Task.FromResult(BuildCompanyPickerItems(available)),
                     GetValue = o => ((CompanyPickHolder)o).CompanyId,
                     SetValue = (o, v) => ((CompanyPickHolder)o).CompanyId = v as int?,
                 }
@@ -67,31 +74,64 @@
 
         if (picker.CompanyId is not int newCompanyId) return;
 
+        // Either every company still on offer or only the one that was picked.
+        var chosen = newCompanyId == AllCompaniesId
+            ? available
+            : available.Where(c => c.Id == newCompanyId).ToList();
+
+        if (chosen.Count == 0) return;
+
         // Runs before the selection moves to the new entry.
         CollectCompanyFields();
 
-        var settings = new ProductCompanySettingsDto
+        // Every new entry starts with the same default location.
+        var defaultLocationId = _locations.FirstOrDefault(l => l.IsCorporate)?.Id ?? 0;
+
+        var added = chosen.Select(c => new ProductCompanySettingsDto
         {
-            CompanyId = newCompanyId,
-            CompanyName = companies.FirstOrDefault(c => c.Id == newCompanyId)?.Name,
-            DefaultInventoryLocationId = _locations.FirstOrDefault(l => l.IsCorporate)?.Id ?? 0,
-        };
+            CompanyId = c.Id,
+            CompanyName = c.Name,
+            DefaultInventoryLocationId = defaultLocationId,
+        }).ToList();
 
-        _current.Companies.Add(settings);
+        foreach (var settings in added)
+        {
+            _current.Companies.Add(settings);
+        }
 
-        // Select the new company so the user sees it immediately.
-        _selectedCompany = settings;
+        // Select the new company, or the first of several, so the user sees it immediately.
+        _selectedCompany = added[0];
         RefreshCompanyCombos(updatingValue: false);
 
         MarkDirty();
+    }
+
+    /// <summary>
+    /// Lists the available companies in their given order. With more than one left, a last item
+    /// offers all of them together.
+    /// </summary>
+    private static List<LookupPickerItem> BuildCompanyPickerItems(
+        List<Data.Dto.Companies.CompanyDto> available)
+    {
+        var items = available
+            .Select(c => new LookupPickerItem(c.Id, c.Name ?? string.Empty))
+            .ToList();
+
+        if (available.Count > 1)
+        {
+            items.Add(new LookupPickerItem(AllCompaniesId,
+                $"All remaining companies ({available.Count})"));
+        }
+
+        return items;
     }
 
     /// <summary>Holder so the lookup picker has a settable property to bind.</summary>
     public sealed class CompanyPickHolder
     {
         /// <summary>
-        /// Nullable, so a cleared picker or a non-int value (cast with as int?) leaves null and
-        /// nothing is added.
+        /// Id of the picked company, or AllCompaniesId for all that remain. Nullable, so a cleared
+        /// picker or a non-int value (cast with as int?) leaves null and nothing is added.
         /// </summary>
         public int? CompanyId { get; set; }
     }
